The member name check only understands adding a new member. When a user renames an existing one, the member clashes with itself: changing "submit" to "Submit", or confirming the dialog with the name untouched, is refused because that name "already exists". Callers doing a rename should be able to call IsValidMemberName on the validator class with the member's present name as an extra string argument before the out parameter, and have that exact name left out of the clash check. Clashes with any other member must still be refused with the same messages, and the existing three-argument call must behave as it does today.

The check compares the proposed name with every property, method, scoped automation and event name using OrdinalIgnoreCase, and the first match produces a message and false. That is right for adding a member, because nothing in the container should answer to the new name yet. It is wrong for a rename, because the member being renamed is still in the container and is compared along with everything else.

The cause is missing information rather than a faulty comparison. The method receives a container ID and a proposed name, and nothing tells it that one of the existing names belongs to the member under edit. A caller can skip validation when the name is unchanged, but that only covers the identical case. For a change of casing it would have to repeat the comparison rules itself, which defeats the purpose of having one validator.

Take a container with a property "submit" and a user who wants "Submit". Today the property condition matches, since the two are equal when case is ignored, and the caller gets "A property named Submit already exists." With the present name "submit" supplied, that property is skipped. If nothing else is called Submit in any casing, the method reaches the end, sets an empty message and returns true.

Now take the same container with an event "Cancel" as well, and a rename of "submit" to "cancel". The property "submit" is skipped, no method or automation matches, and the event condition compares "Cancel" with "cancel" and finds them equal. The result is still false with "An event named cancel already exists." Supplying the present name excuses one name only, and it does not weaken the check against the rest.

I add an overload that takes the present name and let the three-argument method forward to it with null. An optional parameter is not a good fit: optional parameters have to follow the required ones, and the out parameter comes last and cannot have a default. Replacing the signature would break existing callers. Forwarding keeps one body for both uses, so the order of the checks and the wording of the messages cannot drift apart.

The present name is matched exactly, with an ordinal comparison, while the clash test goes on ignoring case. This matters if a container already holds both "Submit" and "submit", which C# permits. Renaming "Submit" to "submit" must then fail, because "submit" is a different member. If the exclusion ignored case, both would be skipped and the rename would slip through. The price is that callers have to pass the name in its real casing, so I say that in the parameter's documentation.

The rule has to hold for all four name sources, because any of them may hold the member being renamed. Scoped automations are easy to forget, since they are compared in the same condition as methods. I therefore put the rule in one small private helper and use it in each condition, instead of repeating a pair of comparisons four times. Passing null needs no special branch there, because string.Equals with a null argument returns false, so nothing is skipped and the result is what the plain comparison gives today.

The exclusion works by name and not by kind. If a container somehow has a property and an event both called "Submit", renaming one of them to "submit" skips both. The same goes for several method overloads sharing a name. I accept this: such a pair already collides before the rename, and changing the casing does not make a new conflict. Telling them apart would need the member's kind or identity from the caller, which is more than this need justifies. A present name that matches nothing in the container excludes nothing, so the call then acts like an add.

The rules for blank input stay in the shared body: a blank container ID is a caller error and a blank proposed name is an ordinary failure, as the comment there says. Both apply to renames too. Callers probably reach this class through an interface declared elsewhere, and if so that declaration needs the same overload before they can use it that way. Adding a member to an interface affects any other implementers, so that has to be checked separately. Until then the new form is available on the class itself.

Tests should pin down the three-argument call first: an existing "Submit" still blocks "submit" with the property message. For the new form, I want a casing change and an unchanged name accepted for each of the four sources, a rename onto another member refused with that member's kind in the message, and the container holding both "Submit" and "submit" refusing the rename between them. One more case should pass a present name in the wrong casing and expect a clash, so that the exact match is a deliberate part of the behaviour.

@@ -2,7 +2,8 @@
  * Checks whether a proposed name for a new container member would clash with a member the
  * container already has. It resolves the container's design component by ID. It then asks the
  * member service for properties, methods and events, and the automation helper for scoped
- * automations. The first clash found decides the error message.
+ * automations. The first clash found decides the error message. For a rename, the caller can
+ * pass the member's present name, so that the member does not clash with itself.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,23 @@
         /// </summary>
         public bool IsValidMemberName(string containerId, string name, out string errorMessage)
         {
+            return IsValidMemberName(containerId, name, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks a proposed name for a member that may already exist in the container. Works like
+        /// the check for a new member, except that the name the member has now is not a clash. This
+        /// allows a rename that only changes the casing, or that leaves the name as it is.
+        /// </summary>
+        /// <param name="containerId">ID of the container that owns the member.</param>
+        /// <param name="name">The proposed name.</param>
+        /// <param name="currentName">
+        /// The present name of the member being renamed, in its exact casing, or null when the
+        /// member is new.
+        /// </param>
+        /// <param name="errorMessage">The reason for a refusal, or empty when the name is valid.</param>
+        public bool IsValidMemberName(string containerId, string name, string currentName, out string errorMessage)
+        {
             // A blank container ID is treated as a caller error and throws, while a blank name is
             // an ordinary validation failure.
             if (string.IsNullOrWhiteSpace(containerId))
@@ -56,7 +74,7 @@
 
             var containerProperties = mMemberService.GetProperties(component, MemberFlags.None, PropertyFlags.None);
 
-            if (containerProperties.Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            if (containerProperties.Any(p => IsClash(p.Name, name, currentName)))
             {
                 errorMessage = "A property named " + name + " already exists.";
                 return false;
@@ -68,8 +86,9 @@
             var automationIds = mScopedAutomationHelper.GetScopedAutomationIds(component, true);
             var scopedAutomationNames = automationIds.Select(s => mComponentInfoService.GetName(new ComponentIdentity(s)));
 
-            if (containerMethods.Any(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ||
-                scopedAutomationNames.Any(s => s.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            // Either source may hold the member being renamed, so both leave out its present name.
+            if (containerMethods.Any(m => IsClash(m.Name, name, currentName)) ||
+                scopedAutomationNames.Any(s => IsClash(s, name, currentName)))
             {
                 errorMessage = "A method named " + name + " already exists.";
                 return false;
@@ -77,7 +96,7 @@
 
             var containerEvents = mMemberService.GetEvents(component, MemberFlags.None);
 
-            if (containerEvents.Any(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            if (containerEvents.Any(e => IsClash(e.Name, name, currentName)))
             {
                 errorMessage = "An event named " + name + " already exists.";
                 return false;
@@ -86,5 +105,20 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an existing member name stands in the way of the proposed name.
+        /// </summary>
+        private static bool IsClash(string existingName, string name, string currentName)
+        {
+            // The present name is matched with its casing. A container can hold both "Submit" and
+            // "submit", and renaming one to the other must still be refused.
+            if (existingName.Equals(currentName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return existingName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
